The friend picker for a new message lists every friend in one long scrolling table, with no way to narrow it down. A player with many friends has to scroll to find the one they want, and "select all" can only mean every friend. The picker should take typed text, show only friends whose nickname contains it (ignoring case and surrounding spaces), and say when nothing matches. "Select all" should act on the friends currently shown. Choices made before or during a search must survive it and still be sent on accept.

Today the selector does three things with the friend data. It asks the server for every friend's profile in Start. It builds one entry per returned record and then repositions the table. It offers two actions: Accept, which collects every selected entry into an id-to-nickname map, and OnSelectAll, which calls SetSelected(true) on every entry in friendEntryList. The user has no way to reduce what is on screen. The table always holds every friend, and the scroll bar is reset to 0 once after the reply arrives.

The gap is plain from the code. Nothing reads any text from the user, and every entry created in ProcessUserParam stays active for the life of the selector. For a short friend list that is fine. For a long one the only way to reach a given nickname is to scroll. The select-all action also has only one meaning: everyone. A maintainer would add a search field here, because this class owns both the entries and their nicknames (playerLabel.text).

I want an optional UIInput field, searchInput, and an optional UILabel, noResultsLabel, both assigned in the inspector. Keeping them optional, with null checks at each use, means existing prefabs that lack them keep working exactly as before. The filter text is stored in a private currentFilter string that starts empty. When it is empty every entry matches, so an unfilled search behaves like today's list.

To notice typing I poll the input in Update. Each frame I trim searchInput.value and compare it with currentFilter, and only a change triggers re-filtering. The alternative would be hooking the input's change callbacks, but the shape of those callbacks differs across NGUI versions. This file already relies on UIScrollBar.value, so reading UIInput.value matches the version in use. Polling one string per frame is cheap and leaves the prefab wiring alone. Trimming means " an " and "an" give the same result, so an accidental trailing space does not hide everyone.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the nickname shown on the entry. That is a substring match that ignores case and involves no culture-specific lowercasing. System is already imported, so no new using line is needed. A null label text is treated as not matching whenever the filter is non-empty.

Hiding works by deactivating the entry's game object. For the table to close the gaps, UITable has to skip inactive children when it repositions. I set friendsTable.hideInactive = true in Start. It probably defaults to true already, but the filter depends on it, so setting it explicitly guards against a prefab where someone unticked it. I considered destroying and recreating entries per search instead. That would throw away the selection state each entry holds, so toggling activity is the better fit.

The work is gathered into ApplyFilter. It walks friendEntryList and sets each entry active or inactive according to MatchesFilter, counting the visible ones. It shows noResultsLabel only when there is at least one friend and none is visible. Then it calls RefreshLayout, which is the old reposition and scroll reset (value 1, then 0) moved into a helper with its comment intact.

OnUserListSuccess now ends with ApplyFilter instead of the inline reposition. That matters for an edge case: the player may start typing before the server reply arrives. Entries built afterwards must respect the text already in the field, so the reply path re-applies the filter to every entry and then repositions. With an empty filter this does exactly what the old tail did: every entry stays active, the table is repositioned, and the scroll bar ends at 0.

Start also changes in the empty case. With no friends, the existing code hides both buttons and returns without a request. A search field over an empty list is pointless, so it is hidden there too. The no-results label is switched off at startup in every case, so it never shows before any data exists. ApplyFilter's condition that friendEntryList.Count is above zero also keeps that label hidden when there are no friends at all.

OnSelectAll now selects only entries whose game object is active. This is the behaviour a user expects after narrowing the list: type "an", press select all, and get the matching friends rather than everyone. When the filter is empty every entry is active, so the old behaviour is unchanged. The method still never clears a selection, and its summary comment is updated to say it acts on visible entries.

Accept deliberately still iterates the whole friendEntryList, active or not. If someone selects Bob, then searches for "an" and selects Ana, both should receive the message. Hiding an entry must not silently drop a choice. I add a comment there so a later reader does not "fix" it into sending only visible entries. The map contents are otherwise unchanged, so NewMessageTab.SetReceivers gets the same kind of data it does today. The caller's Initialize(this, receiversIdList) is untouched, and Initialize still creates friendEntryList before anything else reads it.

Take friends "Ana", "Bob" and "anabel". Today, after the reply, all three entries are visible and select all selects all three. With the new lines and the field holding " AN ", the trimmed filter is "AN". Ana and anabel match case-insensitively and Bob is deactivated, so the table shows two rows and select all selects those two. Accept sends those two plus any earlier selection of Bob. With the field holding "zz", all three are hidden and noResultsLabel is shown. Clearing the field brings all three back and hides the label again.

Tests should pin down the following. An empty or whitespace-only filter leaves every entry active. Matching ignores case and finds substrings in the middle of a nickname. The no-results label appears only when friends exist and none match. Entries arriving after text was typed are filtered immediately. Select all touches only visible entries. Accept still includes selected entries that the filter is currently hiding. A prefab without searchInput or noResultsLabel should behave exactly as before.

@@ -20,11 +20,19 @@
 
     public UIScrollBar scrollBar;
 
+    // Optional: typing here narrows the list to friends whose nickname contains the text.
+    public UIInput searchInput;
+    // Optional: shown when friends exist but none match the search text.
+    public UILabel noResultsLabel;
+
     private NewMessageTab newMessageTab;
 
     private List<MobileFriendEntry> friendEntryList;
 
     private List<int> startingSelectedIdList;
+
+    // Trimmed search text currently applied to the entries; empty shows every friend.
+    private string currentFilter = "";
     
     /// <summary>
     /// Must run before the first server reply, because the reply handler reads
@@ -44,18 +52,40 @@
     {
         List<int> friendsList = User.GetFriendList();
 
-        // With no friends, both buttons are hidden and no request is sent, so the list stays
-        // empty.
+        // Filtered-out entries are deactivated, so the table must skip inactive children.
+        friendsTable.hideInactive = true;
+
+        if (noResultsLabel != null)
+            noResultsLabel.gameObject.SetActive(false);
+
+        // With no friends, both buttons and the search field are hidden and no request is sent,
+        // so the list stays empty.
         if (friendsList.Count == 0)
         {
             selectAllButton.gameObject.SetActive(false);
             acceptButton.gameObject.SetActive(false);
+            if (searchInput != null)
+                searchInput.gameObject.SetActive(false);
             return;
         }
 
         // Sends the ids as one comma-separated string, e.g. [12, 7] becomes "12,7".
         Server.GetUserList(Utils.Join<int>(",", friendsList.ToArray(), (i) => { return i.ToString(); }));
 	}
+
+    void Update()
+    {
+        if (searchInput == null)
+            return;
+
+        // Re-filter only when the trimmed search text actually changes.
+        string filter = NormalizeFilter(searchInput.value);
+        if (filter != currentFilter)
+        {
+            currentFilter = filter;
+            ApplyFilter();
+        }
+    }
 
     void OnEnable()
     {
@@ -90,6 +120,135 @@
             ProcessUserParam(jsonRes);
         }
 
+        // Hide new entries that do not match any search text typed while waiting, then
+        // reposition the table.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Each record must hold user_id, nickname, gender and an appareance_sets list, because the
+    /// list's Count is read without a null check.
+    /// </summary>
+    private void ProcessUserParam(IDictionary param)
+    {
+        // create object
+        GameObject mobileFriendEntryGameObject = NGUITools.AddChild(friendsTable.gameObject, mobileFriendEntryPrefab);
+
+        MobileFriendEntry friendEntry = mobileFriendEntryGameObject.GetComponent<MobileFriendEntry>();
+        friendEntry.PlayerId = Convert.ToInt32(param["user_id"]);
+        friendEntry.playerLabel.text = (string)param["nickname"];
+
+        List<int> appareanceSets = new List<int>();
+        IList appareanceSetsJson = (IList)param["appareance_sets"];
+        if (appareanceSetsJson.Count > 0)
+        {
+            for (int i = 0; i < appareanceSetsJson.Count; ++i)
+                appareanceSets.Add(Convert.ToInt32(appareanceSetsJson[i]));
+        }
+
+        Gender gender = Gender.MALE;
+        // A gender of 1 gives FEMALE, and any other value stays MALE.
+        if (Convert.ToInt32(param["gender"]) == 1)
+            gender = Gender.FEMALE;
+
+        friendEntry.portrait.SetAppareance(appareanceSets, gender, "Mask");
+
+        // check if is selected
+        if (startingSelectedIdList.Contains(friendEntry.PlayerId))
+        {
+            friendEntry.SetSelected(true);
+        }
+
+        friendEntryList.Add(friendEntry);
+    }
+
+    private void OnUserListFailed(int errorcode, string result)
+    {
+        Debug.Log("User Error " + errorcode + ": " + result);
+    }
+
+    private void OnClosePressed()
+    {
+        Destroy(transform.parent.gameObject);
+    }
+
+    private void OnAcceptPressed()
+    {
+        // Keys are player ids, and values are the nicknames shown on the entries.
+        // Selected entries hidden by the search filter are still sent.
+        Dictionary<int, string> receiversDic = new Dictionary<int, string>();
+        for (int i = 0; i < friendEntryList.Count; ++i)
+        {
+            if (friendEntryList[i].Selected)
+            {
+                receiversDic.Add(friendEntryList[i].PlayerId, friendEntryList[i].playerLabel.text);
+            }
+        }
+
+        // process and store in receivers
+        newMessageTab.SetReceivers(receiversDic);
+
+        // Destroy the selector
+        Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Only selects the entries currently shown by the search filter and never clears a
+    /// selection.
+    /// </summary>
+    private void OnSelectAll()
+    {
+        for (int i = 0; i < friendEntryList.Count; ++i)
+        {
+            if (friendEntryList[i].gameObject.activeSelf)
+                friendEntryList[i].SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the entries whose nickname contains the current search text, hides the rest,
+    /// and shows the no-results label when friends exist but none match.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int visibleCount = 0;
+        for (int i = 0; i < friendEntryList.Count; ++i)
+        {
+            bool visible = MatchesFilter(friendEntryList[i]);
+            friendEntryList[i].gameObject.SetActive(visible);
+            if (visible)
+                ++visibleCount;
+        }
+
+        if (noResultsLabel != null)
+            noResultsLabel.gameObject.SetActive(friendEntryList.Count > 0 && visibleCount == 0);
+
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// An empty filter matches everyone; otherwise the nickname must contain the filter,
+    /// ignoring case.
+    /// </summary>
+    private bool MatchesFilter(MobileFriendEntry entry)
+    {
+        if (currentFilter.Length == 0)
+            return true;
+
+        string nickname = entry.playerLabel.text;
+        return nickname != null && nickname.IndexOf(currentFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string NormalizeFilter(string text)
+    {
+        if (text == null)
+            return "";
+
+        return text.Trim();
+    }
+
+    private void RefreshLayout()
+    {
         // reposition table
         friendsTable.Reposition();
 
@@ -98,81 +257,4 @@
         scrollBar.value = 1;
         scrollBar.value = 0;
     }
-
-    /// <summary>
-    /// Each record must hold user_id, nickname, gender and an appareance_sets list, because the
-    /// list's Count is read without a null check.
-    /// </summary>
-    private void ProcessUserParam(IDictionary param)
-    {
-        // create object
-        GameObject mobileFriendEntryGameObject = NGUITools.AddChild(friendsTable.gameObject, mobileFriendEntryPrefab);
-
-        MobileFriendEntry friendEntry = mobileFriendEntryGameObject.GetComponent<MobileFriendEntry>();
-        friendEntry.PlayerId = Convert.ToInt32(param["user_id"]);
-        friendEntry.playerLabel.text = (string)param["nickname"];
-
-        List<int> appareanceSets = new List<int>();
-        IList appareanceSetsJson = (IList)param["appareance_sets"];
-        if (appareanceSetsJson.Count > 0)
-        {
-            for (int i = 0; i < appareanceSetsJson.Count; ++i)
-                appareanceSets.Add(Convert.ToInt32(appareanceSetsJson[i]));
-        }
-
-        Gender gender = Gender.MALE;
-        // A gender of 1 gives FEMALE, and any other value stays MALE.
-        if (Convert.ToInt32(param["gender"]) == 1)
-            gender = Gender.FEMALE;
-
-        friendEntry.portrait.SetAppareance(appareanceSets, gender, "Mask");
-
-        // check if is selected
-        if (startingSelectedIdList.Contains(friendEntry.PlayerId))
-        {
-            friendEntry.SetSelected(true);
-        }
-
-        friendEntryList.Add(friendEntry);
-    }
-
-    private void OnUserListFailed(int errorcode, string result)
-    {
-        Debug.Log("User Error " + errorcode + ": " + result);
-    }
-
-    private void OnClosePressed()
-    {
-        Destroy(transform.parent.gameObject);
-    }
-
-    private void OnAcceptPressed()
-    {
-        // Keys are player ids, and values are the nicknames shown on the entries.
-        Dictionary<int, string> receiversDic = new Dictionary<int, string>();
-        for (int i = 0; i < friendEntryList.Count; ++i)
-        {
-            if (friendEntryList[i].Selected)
-            {
-                receiversDic.Add(friendEntryList[i].PlayerId, friendEntryList[i].playerLabel.text);
-            }
-        }
-
-        // process and store in receivers
-        newMessageTab.SetReceivers(receiversDic);
-
-        // Destroy the selector
-        Destroy(transform.parent.gameObject);
-    }
-
-    /// <summary>
-    /// Only selects entries and never clears a selection.
-    /// </summary>
-    private void OnSelectAll()
-    {
-        for (int i = 0; i < friendEntryList.Count; ++i)
-        {
-            friendEntryList[i].SetSelected(true);
-        }
-    }
 }
